The attribute editor grid does several things quietly that are hard to follow when something goes wrong, especially under Mono, where the grid and the bound list can drift apart. A refresh with no model set skips rebinding without a word. A delete request can end with nothing removed. The rebuild after the grid drops a new row may or may not run. Each of these should leave a trace line that says what happened: what was bound, which row a delete aimed at and whether the owner removed it, and whether the rebuild ran.

Today RefreshControls does its work only when this.model is not null. When it does run, it calls _getAttributeEditorRowsDelegate and hands the result straight to BindItems, and nothing records how many items came back or whether anything came back at all. When the model is null the whole body is skipped, and no line says so. A grid that comes up empty can be empty for either reason, and the code gives no way to tell them apart.

The delete path in toolStripMenuItem1_Click is the most delicate part. It takes the index of SelectedAttribute in _attributeEditorRows, clears the current cell, raises DeleteAttributeRequested so the owner can remove the item, and then sets the current cell to Rows[Math.Min(row, _attributeEditorRows.Count - 1)]. The method trusts the owner to remove exactly that item, but it never checks. If the handler declines, or removes something else, the current cell lands somewhere unexpected. Nothing records what happened. When the guard fails, because no attribute is selected or nobody handles the event, the method simply does nothing.

The Mono workaround in dataGridViewAttributes_UserDeletedRow defers a check and then calls ResetBindings only when the current cell is on a real row. The comment says the grid's rows go astray there. Whether the rebuild ran, or was skipped because the cell was null or on the new row, is exactly what someone chasing that problem would want to know. The grid's row count next to the list's item count is the clearest sign of the drift.

I use System.Diagnostics.Trace with a single category string, held in a private constant next to RefreshControls. The file uses no logging library, Trace is in the standard library, and it is probably compiled into both build configurations of a WinForms project, so a listener can be attached in the field. Debug would vanish from release builds, and release builds are where Mono users run the program. A new import for System.Diagnostics is the only other change needed outside the methods.

Behaviour has to stay exactly as it is. The target row expression in the delete path moves into a local variable that is then used for the same Rows index, so it is evaluated once and gives the same value. The messages are written before and after the calls, not instead of them. I deliberately do not guard the Rows lookup when the list becomes empty, or the null delegate call, because that would change today's results. The trace only reports what follows.

Take three items with the user deleting index 2. Today the owner removes it, Count drops to 2, Math.Min(2, 1) selects row 1, and nothing is written. With the change the trace reads "delete requested for row 2 of 3 item(s)" and then "current cell moves to row 1". Now suppose the handler removes nothing. Count stays 3, Contains still finds the item, and Math.Min(2, 2) keeps row 2. A warning now says the owner did not remove it, where before that case passed silently. If IndexOf returns -1 because the item is not in the bound list, a warning says so before the handler runs.

For RefreshControls a provider that returns a list of five gives "returned 5 item(s)", and a null return is reported as such before BindItems binds it. A refresh with no model writes that rows were not rebound and the document list was not reset, which matches the two branches the body skips. In the deferred UserDeletedRow check, the skip message names which of the two conditions held: the current cell is null, or it is on the new row.

A test should attach a listener and check three things. A refresh with a null model writes the skip message and binds nothing. A delete whose handler does nothing writes the warning and still leaves the current cell at the same row as before. A delete whose handler removes the item writes the target row that Math.Min gives. The rows the grid shows and the events it raises must be the same with or without the listener.

@@ -15,6 +15,7 @@
 using Zallavio.SearchEngine.Web.Design.IMT2.Content;
 using Zallavio.SearchEngine.Web.Design.IMT2.Content.IndexedSources;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using CategoryEditing;
 
@@ -149,6 +150,11 @@
             RefreshControls(true, true, false);
         }
 
+        /// <summary>
+        /// Category used for every trace line this editor writes.
+        /// </summary>
+        private const string TraceCategory = "AttributeEditor";
+
         private void RefreshControls(bool redisplayAttributes, bool redisplayTest, bool retest)
         {
             // With no model set, nothing is rebound and the document list is left as it was.
@@ -160,11 +166,18 @@
                 if (redisplayAttributes)
                 {
                     BindingList<CategoryItem> tagRows = _getAttributeEditorRowsDelegate();
+                    Trace.WriteLine(tagRows == null
+                        ? "RefreshControls: ItemListProvider returned null."
+                        : string.Format("RefreshControls: ItemListProvider returned {0} item(s).", tagRows.Count), TraceCategory);
                     BindItems(tagRows);
                 }
 
                 if (redisplayTest)
                     _documentList.Reset();
+            }
+            else
+            {
+                Trace.WriteLine("RefreshControls: no model set; rows not rebound and document list not reset.", TraceCategory);
             }
         }
 
@@ -233,9 +246,23 @@
                 this.dataGridViewAttributes.EndEdit();
                 // No current cell while the item goes: Mono's grid would move it off a deleted last row into the new row.
                 int row = _attributeEditorRows.IndexOf(SelectedAttribute);
+                int countBefore = _attributeEditorRows.Count;
+                Trace.WriteLine(string.Format("Delete requested for row {0} of {1} item(s).", row, countBefore), TraceCategory);
+                if (row < 0)
+                    Trace.WriteLine("Delete: selected attribute is not in the bound list.", TraceCategory);
                 this.dataGridViewAttributes.CurrentCell = null;
                 DeleteAttributeRequested(this, EventArgs.Empty);
-                this.dataGridViewAttributes.CurrentCell = this.dataGridViewAttributes.Rows[Math.Min(row, _attributeEditorRows.Count - 1)].Cells[ATTR_NAME];
+                if (_attributeEditorRows.Contains(SelectedAttribute))
+                    Trace.WriteLine(string.Format("Delete: owner did not remove the attribute; list still has {0} item(s).", _attributeEditorRows.Count), TraceCategory);
+                int targetRow = Math.Min(row, _attributeEditorRows.Count - 1);
+                Trace.WriteLine(string.Format("Delete: current cell moves to row {0}.", targetRow), TraceCategory);
+                this.dataGridViewAttributes.CurrentCell = this.dataGridViewAttributes.Rows[targetRow].Cells[ATTR_NAME];
+            }
+            else
+            {
+                Trace.WriteLine(SelectedAttribute == null
+                    ? "Delete ignored: no attribute selected."
+                    : "Delete ignored: no DeleteAttributeRequested handler.", TraceCategory);
             }
         }
 
@@ -303,8 +330,18 @@
             // the rebuild runs only when that cell is on a real row.
             BeginInvoke(new MethodInvoker(delegate
             {
+                Trace.WriteLine(string.Format("UserDeletedRow: grid has {0} row(s), list has {1} item(s).", dataGridViewAttributes.Rows.Count, _attributeEditorRows.Count), TraceCategory);
                 if (dataGridViewAttributes.CurrentCell != null && dataGridViewAttributes.CurrentCell.RowIndex != dataGridViewAttributes.NewRowIndex)
+                {
+                    Trace.WriteLine(string.Format("UserDeletedRow: rebuilding rows, current cell on row {0}.", dataGridViewAttributes.CurrentCell.RowIndex), TraceCategory);
                     _attributeEditorRows.ResetBindings();
+                }
+                else
+                {
+                    Trace.WriteLine(dataGridViewAttributes.CurrentCell == null
+                        ? "UserDeletedRow: rebuild skipped, no current cell."
+                        : "UserDeletedRow: rebuild skipped, current cell is on the new row.", TraceCategory);
+                }
             }));
         }
 
